Weapon heat handles bad weapon data poorly. An id with no configuration fails with a bare null reference, a maximum heat of zero makes the heat ratio NaN, and a model without a renderer throws while the weapon is being attached. None of these says which weapon is at fault.

An unknown id should be refused with an error naming it. A weapon without a positive maximum should never heat and should read zero for its heat ratio and cooling speed. Unworkable heat settings, and models that cannot show heat or hiding, should be reported by weapon id while the weapon stays usable. Weapons configured without any heat deserve no complaint.

The constructor asks the weapon model for a WeaponVo and reads maxiumHeat from it straight away. If the lookup gives back null for an id it does not know, which it probably does but which still has to be checked, the failure is a null reference on that first read. The id is at hand in the weaponId parameter at that moment, yet nothing passes it on, so whoever reads the log learns that something was null and has to work out which weapon from the surroundings.

The second weakness is arithmetic. HeatRate divides m_fCurrentHeat by m_fMaxiumHeat, and CoolDownSpd divides m_fCoolDownSpd by the same field, with no check on the divisor. These are floats, so a zero maximum raises nothing. It yields NaN or infinity, and that value travels on. EntityPlayer copies HeatRate into the heat rate of a state object, so a bad row in the data can end up in whatever consumes that object.

Take a maximum of 0, a heat-up of 10 and a cool-down speed of 20. Today a fresh weapon has a heat of 0, so HeatRate is 0 divided by 0, which is NaN, and CoolDownSpd is 20 divided by 0, which is infinity. The first HeatUp then raises the heat to 10, already past a maximum of 0. The comment at the head of that method describes reaching the maximum as the way into the overheat branch, so this weapon is due to overheat on its very first use.

With the new behaviour the same weapon reads 0 from both properties, and HeatUp returns before adding anything. Creating it logs one error that gives the weapon id, says maxiumHeat is 0 and says the weapon will not heat up. For a sound weapon with a maximum of 100, a heat of 50 and a cool-down speed of 20, the properties give 0.5 and 0.2, exactly as the present divisions do, because the check only steps in when the maximum is not above zero.

I consider throwing for a bad maximum as well, since that is the treatment I choose for a missing configuration. The two cases differ, though. Without a configuration there is nothing to build from, and the constructor fails today in any case, so a clearer exception costs nobody anything. A weapon with a zero maximum can be built today, and refusing it would stop a player from holding something that can now be equipped. Leaving heat out of play and reporting the setting is the gentler answer.

Substituting an invented maximum, say 1, is another option that I reject. The ratio would become finite, but a heat-up of 10 would still overheat the weapon at once, and the data mistake would look like a deliberate setting. Having no heat is an honest reading of having no scale to measure it on. It also gives HeatUp and the two properties one shared condition, so they cannot disagree about which weapons take part.

A weapon whose maximum and heat-up are both zero deserves separate thought. That is a natural way to write down a weapon that does not use heat, and an error each time one is created would teach people to ignore the log. So the report about the maximum appears only when the heat-up speed is not zero. The weapon still gets the same protection: its ratio is 0 and HeatUp leaves it alone, only without a message.

Two other settings are worth reporting although they break no division. A negative heatUpSpd makes every HeatUp lower the heat, because the method simply adds the value. A coolDownSpd of zero or less leaves a weapon that heats but has no way to lose that heat. I report both and change nothing else about them, since there is no obviously right replacement value. The cooling check applies only where the heat-up is above zero, because a weapon that gains no heat has nothing to lose.

The third weakness sits in the WeaponObj setter, which reads material directly off the result of GetComponent. For a model with no Renderer that expression throws. By then m_WeaponObj already holds the model, since the condition above tests it, while m_WeaponMat still holds whatever it had before. EntityPlayer assigns WeaponObj when it sets up a weapon, so an art mistake that should cost a glow interrupts that setup instead.

I want the setter to finish in that case. It reports the weapon id and the model's name, leaves m_WeaponMat null and skips the two initial SetFloat calls. The model itself stays assigned, because it is still the weapon's model and other code may ask for it. A renderer that yields no material gets the same treatment with its own message. Any other write to m_WeaponMat has to accept null; those writes probably do already, but I should confirm it before relying on it.

A quieter fault is a material whose shader lacks _Heat, _Brightness or _Hide. Depending on the engine version, writing such a float may simply do nothing, so the weapon never glows or never hides and nobody is told. HasProperty answers the question once, when the model is assigned, and a single warning can list all the missing names together with the shader's name. Checking at every write would repeat the same message for as long as the weapon is in use.

That check must not suppress the writes. A shader can read a float that it does not declare among its properties, and in that case HasProperty says no while SetFloat may still have an effect. Skipping the write could therefore take away a glow that works today. This is also why I make it a warning and not an error: it points to a likely mistake, while a missing Renderer is certain to cost the effect.

The messages need the id after construction too, and m_iWeaponId is already stored by the constructor, so one shared prefix can put it in front of every report. The settings check has to run after that assignment, which places it at the end of the constructor. The exception for a missing configuration comes earlier and uses the parameter directly. I make it an ArgumentException, because the id is the argument at fault, and that brings in the System namespace.

A test should pin down that an unknown id raises an ArgumentException containing that id, provided the lookup returns null. It should check that a maximum of 0 gives a HeatRate and CoolDownSpd of 0 both before and after HeatUp, with OverHeat still false, and that a report appears with a heat-up of 10 but not with one of 0. A model without a Renderer should be accepted, with WeaponObj returning it and one error logged. A sound weapon with a maximum of 100 and a heat-up of 10 should still read 0.1 after one HeatUp and overheat on the tenth.

@@ -5,7 +5,12 @@
  * _Heat and _Brightness floats of the material on WeaponObj. For a main-role holder, changes go
  * out as GameDispatcher events for the heat bar; for an EntityPlayer holder, overheat begins
  * action 6 and cooling to zero ends it.
+ *
+ * A weapon id without configuration is refused with an exception that names the id. A weapon whose
+ * maximum is not positive never heats up. Heat settings that cannot work, and weapon models that
+ * cannot show heat or hiding, are logged with the weapon id while the weapon stays usable.
  */
+using System;
 using UnityEngine;
 
 namespace Engine
@@ -57,6 +62,10 @@
         public WeaponHeat(int weaponId, EntityBase entity)
         {
             WeaponVo weaponInfo = DataEntry.weaponModel.GetWeaponConfig(weaponId);
+            if (weaponInfo == null)
+            {
+                throw new ArgumentException("WeaponHeat: no weapon configuration for weapon id " + weaponId + ".", "weaponId");
+            }
 
             m_fMaxiumHeat = weaponInfo.maxiumHeat;
             m_fCoolDownSpd = weaponInfo.coolDownSpd;
@@ -77,6 +86,54 @@
 
             m_iWeaponId = weaponId;
             m_WeaponHolder = entity;
+
+            ReportHeatConfigProblems();
+        }
+
+        /// <summary>
+        /// A weapon without a positive maximum has no scale to measure heat on, so it never heats
+        /// up and never overheats.
+        /// </summary>
+        bool CanHeat
+        {
+            get { return m_fMaxiumHeat > 0; }
+        }
+
+        /// <summary>
+        /// Start of every logged message, so that each one says which weapon is at fault.
+        /// </summary>
+        string LogPrefix
+        {
+            get { return "WeaponHeat: weapon " + m_iWeaponId + ": "; }
+        }
+
+        /// <summary>
+        /// Logs the heat settings that cannot work as configured. The values are kept as they are.
+        /// </summary>
+        void ReportHeatConfigProblems()
+        {
+            if (!CanHeat)
+            {
+                // No maximum and no heat-up is simply a weapon that does not use heat.
+                if (m_fHeatUpSpd != 0)
+                {
+                    Debug.LogError(LogPrefix + "maxiumHeat is " + m_fMaxiumHeat
+                        + " but must be above zero; the weapon will not heat up.");
+                }
+                return;
+            }
+
+            if (m_fHeatUpSpd < 0)
+            {
+                Debug.LogError(LogPrefix + "heatUpSpd is " + m_fHeatUpSpd
+                    + " but must not be negative; each heat-up will lower the heat.");
+            }
+
+            if (m_fHeatUpSpd > 0 && m_fCoolDownSpd <= 0)
+            {
+                Debug.LogError(LogPrefix + "coolDownSpd is " + m_fCoolDownSpd
+                    + " but must be above zero; the weapon cannot lose its heat.");
+            }
         }
 
         public bool OverHeat
@@ -86,14 +143,16 @@
 
         public float HeatRate
         {
-            get { return m_fCurrentHeat / m_fMaxiumHeat; }
+            // Zero for a weapon that cannot heat, where the division would give NaN.
+            get { return CanHeat ? m_fCurrentHeat / m_fMaxiumHeat : 0; }
         }
 
         public float CoolDownSpd
         {
             // Cool-down speed as a fraction of maximum heat per second, on the same scale as
-            // HeatRate; 20 heat per second on a maximum of 100 gives 0.2.
-            get { return m_fCoolDownSpd / m_fMaxiumHeat; }
+            // HeatRate; 20 heat per second on a maximum of 100 gives 0.2. Zero for a weapon that
+            // cannot heat.
+            get { return CanHeat ? m_fCoolDownSpd / m_fMaxiumHeat : 0; }
         }
 
         WeaponHeatData weaponHeatData;
@@ -111,14 +170,18 @@
                 if (m_WeaponObj != null)
                 {
                     // Renderer.material gives this renderer its own material instance, so the
-                    // float changes below touch only this weapon.
-                    m_WeaponMat = m_WeaponObj.GetComponent<Renderer>().material;
+                    // float changes below touch only this weapon. A model without a material is
+                    // kept, but shows neither heat nor hiding.
+                    m_WeaponMat = FindWeaponMaterial();
                     
                     m_fCurrentHeatEffect = 0;
 
                     m_fCurrentBrightness = 1;
-                    m_WeaponMat.SetFloat("_Brightness", m_fCurrentBrightness);
-                    m_WeaponMat.SetFloat("_Heat", m_fCurrentHeatEffect);
+                    if (m_WeaponMat != null)
+                    {
+                        m_WeaponMat.SetFloat("_Brightness", m_fCurrentBrightness);
+                        m_WeaponMat.SetFloat("_Heat", m_fCurrentHeatEffect);
+                    }
                 }
                 else
                 {
@@ -127,8 +190,67 @@
             }
         }
 
+        /// <summary>
+        /// The shader floats this class writes to the weapon material.
+        /// </summary>
+        static readonly string[] s_ShaderFloats = { "_Heat", "_Brightness", "_Hide" };
+
+        /// <summary>
+        /// Returns the material instance of the weapon model, or null after logging why there is
+        /// none.
+        /// </summary>
+        Material FindWeaponMaterial()
+        {
+            Renderer weaponRenderer = m_WeaponObj.GetComponent<Renderer>();
+            if (weaponRenderer == null)
+            {
+                Debug.LogError(LogPrefix + "model '" + m_WeaponObj.name
+                    + "' has no Renderer; heat and hiding will not show.", m_WeaponObj);
+                return null;
+            }
+
+            Material weaponMat = weaponRenderer.material;
+            if (weaponMat == null)
+            {
+                Debug.LogError(LogPrefix + "the Renderer of model '" + m_WeaponObj.name
+                    + "' has no material; heat and hiding will not show.", m_WeaponObj);
+                return null;
+            }
+
+            ReportMissingShaderFloats(weaponMat);
+            return weaponMat;
+        }
+
+        /// <summary>
+        /// Logs one warning that lists the floats the shader does not declare. They are still
+        /// written, because a shader can read a float that is not among its properties.
+        /// </summary>
+        void ReportMissingShaderFloats(Material weaponMat)
+        {
+            string missing = null;
+            foreach (string floatName in s_ShaderFloats)
+            {
+                if (!weaponMat.HasProperty(floatName))
+                {
+                    missing = missing == null ? floatName : missing + ", " + floatName;
+                }
+            }
+
+            if (missing != null)
+            {
+                Debug.LogWarning(LogPrefix + "shader '" + weaponMat.shader.name + "' of model '"
+                    + m_WeaponObj.name + "' does not declare " + missing + ".", m_WeaponObj);
+            }
+        }
+
         public void HeatUp()
         {
+            // Without a positive maximum the very first call would already count as an overheat.
+            if (!CanHeat)
+            {
+                return;
+            }
+
             // With a maximum of 100 and m_fHeatUpSpd of 10, the tenth call reaches the maximum and
             // enters the overheat branch below.
             m_fCurrentHeat += m_fHeatUpSpd;
